When a PLC family is defined a second time, typically in the external plugin configuration, the whole second definition is ignored, including models the family lacks. Those models should become available in the existing family, while models and family details already loaded keep precedence, so plugins can extend built-in families.

LoadProfilnets parses every enabled family element, but it stores the result only when the key is not yet in _profilnets. A second definition of a known family is therefore parsed and then thrown away as a whole. That is right for entries that are duplicates, but it also discards models that only the second definition contains. Callers index PLCConfig.Instance.Models by the configured model, so a model lost this way is an error for them unless some other family happens to list it.

I want to keep the first-wins rule and apply it one level lower. The first family object stays in the dictionary with its own details, and a later definition only contributes items whose Model the family does not have yet. Replacing the family with the later one would let a plugin remove built-in models. Overwriting individual items would let it change them. Both go against the present precedence, so I rule them out.

Suppose the first definition holds models A and B, and a later one holds a different B and a new C. Today the family ends up with A and B. With the change it has A, the first B, and C at the end. If the later definition holds only B, the result is A and B both before and after. A set of known models decides this, and because it also records each model it admits, a C repeated inside the later definition is added once. The existing items keep their order.

The merge does not ask which file a definition comes from, so two elements for the same family in one file are merged as well. The comment on _profilnets says later definitions are ignored, so it has to change too. One thing still has to be checked: a model added here that another family also lists may affect which item the model map returns. Tests should pin down the A, B, C case including which B survives, the repeated C, and a brand-new family still being stored as it is.

@@ -29,8 +29,8 @@
         /// </summary>
         private Dictionary<PLCDataTypeEnum, PlcDataTypeInfo> _dataTypes;
         /// <summary>
-        /// Enabled families keyed by enum. The first enabled definition of a family is kept, and
-        /// later ones with the same key are ignored.
+        /// Enabled families keyed by enum. The first enabled definition of a family is kept. Later
+        /// ones with the same key only contribute models that the family does not have yet.
         /// </summary>
         private Dictionary<PLCProfinetEnum, PlcProfinetInfo> _profilnets;
         private readonly string _plcConfigPath;
@@ -119,7 +119,25 @@
                     {
                         _profilnets[info.Profinet] = info;
                     }
-                }
+                    else if (info != null)
+                    {
+                        AddMissingItems(_profilnets[info.Profinet], info);
+                    }
+                }
+            }
+        }
+
+        private void AddMissingItems(PlcProfinetInfo known, PlcProfinetInfo extra)
+        {
+            HashSet<PLCModelEnums> models = new HashSet<PLCModelEnums>();
+            foreach (PlcItemInfo item in known.Items)
+                models.Add(item.Model);
+
+            foreach (PlcItemInfo item in extra.Items)
+            {
+                // Models the family already has keep their first definition.
+                if (models.Add(item.Model))
+                    known.Items.Add(item);
             }
         }
 
